In the dialog for editing a slave's SDO ranges, a confirmed delete or a completed add cannot be taken back. The only way out is to cancel, which gives up every other change made since the dialog opened, or to enter the range again by hand, which puts it at the end of the list. Let Ctrl+Z undo the last add or delete, step by step, and Ctrl+Y redo it. Undoing everything should leave the dialog reporting no configuration change. Assigning a new range list should start with nothing to undo.

The dialog works on a list of copied SDOParameter entries, and both add and delete change that list directly. Delete asks for a yes or no first, but once the answer is Yes the selected entries are removed and nothing remembers what they were. Add appends sdoNew to the list and takes its uiIndex out of _hDeletedObjects, and again the earlier state is gone.

The cost to the user is larger than it first looks. One wrong Yes after several correct changes leaves two choices: cancel and lose all of those changes, or type the range in again through the add dialog. The second choice does not fully restore the state either, because _liSdoRange.Add(sdoNew) always places the entry last.

Three values make up the state that must be restored. The first is the list. The second is _hDeletedObjects, because it goes to FormAddSDORange, which probably uses it to decide which indexes are free. The third is _bConfigChanged. If I restored only the list, an undone delete would leave its index recorded as deleted, and the next add would start from wrong information.

I considered recording an inverse operation for each change, that is, which entry was added or which entries were removed and at what positions. That needs separate logic for add and for delete, and a delete of several selected nodes would have to reinsert each entry in the right order. Storing the whole state before each change is simpler and correct for both cases. The lists in this dialog are probably short, so copying the collections for every step is cheap.

The stored state, SDORangeEditState, copies the two collections but shares the SDOParameter objects. This is enough because the dialog adds and removes entries and does not modify one that is already in the list. It also means that the same objects come back after an undo. FormAddSDORange receives the list as well, so it is worth checking that it only reads the existing entries, which is probably so.

RememberForUndo has to run before anything is touched. In the add handler it runs after GetForm has delivered sdoNew and just before the entry is appended, so cancelling the sub-dialog creates no step. In the delete handler it runs once, after the Yes and before the foreach loop. Deleting five selected entries is therefore one step, which matches the single question that the user answered.

Undo and redo are the same movement in opposite directions, so StepHistory takes a source and a target stack. It pushes the current state on the target, pops the state to return to from the source, and copies that state into the live collections. A new add or delete clears _redoStates, because redoing a step that was taken from a different list would silently discard the new change.

Restoring happens in place, with Clear followed by AddRange or UnionWith, instead of assigning new collections. The SdoRangeList setter keeps the instance that the caller assigns, and add works on that same instance. Swapping the list during an undo would break that link without notice for a caller that still holds its own reference.

That setter needs one more change. The general configuration page assigns its own list after constructing the dialog. Any states stored before such an assignment describe a different list, so undoing into them would fill the new list with foreign entries. Clearing both stacks in the setter prevents this, and an assignment that comes before the first add or delete simply clears two empty stacks.

Take a list with the indexes 0x2000, 0x2001 and 0x2002, an empty deleted set and _bConfigChanged false. After deleting 0x2001 the list holds 0x2000 and 0x2002, the set holds 0x2001 and the flag is true. Today the nearest repair is to add 0x2001 again, which gives 0x2000, 0x2002, 0x2001 with the flag still true. With the new behaviour Ctrl+Z gives 0x2000, 0x2001, 0x2002, an empty set and the flag false. Ctrl+Y then returns to the state after the delete, including the true flag.

The second example covers the set. Suppose 0x2001 has been deleted and the user then adds a new entry with the same index, so the set becomes empty. Ctrl+Z removes the new entry and puts 0x2001 back into the set, because the state stored before the add contained it. A second Ctrl+Z restores the old entry and empties the set again.

Resetting the flag is a visible change for callers, and a deliberate one. The configuration page checks bConfigChanged after the dialog, and a user who has undone everything has changed nothing. The flag comes from the stored state and is not computed by comparing lists, so if it was already true before a step, it stays true after undoing that step. The field comment says that only an add or a delete sets the flag, so it has to mention undo and redo now, and so does the comment on _hDeletedObjects.

For the trigger I override ProcessCmdKey on the form, because it receives the key combination whichever child control has the focus. It also needs no knowledge of how the tree view handles keys. New buttons would need designer changes and translated captions, while Ctrl+Z and Ctrl+Y are conventional enough to stand alone. When there is nothing to step to, the key goes on to the base class. If the tree ever opens a text box for editing a cell, these two keys would act on the list while steps exist; the columns are probably read-only, but that should be confirmed.

A test should pin down the order of the list after undoing a delete from the middle, the contents of the deleted set after undoing an add, and the flag after undoing the only step. It should also check that a new change after an undo leaves nothing to redo, that assigning SdoRangeList leaves nothing to undo, and that the list instance is still the assigned one after an undo. A delete of several selected entries should come back with a single Ctrl+Z. The collection part can be tested through SDORangeEditState without opening a window, while the keys need the form itself.

@@ -2,7 +2,8 @@
  * Dialog that edits a CAN slave's SDO range list on a copy: the constructor copies each
  * SDOParameter, and the caller reads the result from SdoRangeList and bConfigChanged. Add and
  * delete change the list and the set of deleted indexes, which is passed to FormAddSDORange, and
- * then ShowConfig rebuilds the tree from the list.
+ * then ShowConfig rebuilds the tree from the list. Ctrl+Z and Ctrl+Y step back and forth through
+ * these changes; each step restores the list, the deleted indexes and bConfigChanged together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         SDOParameterSelectModel _model;
         /// <summary>
         /// Indexes of entries removed in this dialog; an index leaves the set again when an entry
-        /// with it is added.
+        /// with it is added. Undo and redo restore the set together with the list.
         /// </summary>
         private HashSet<uint> _hDeletedObjects;
         /// <summary>
-        /// Set only by a completed add or confirmed delete; Cancel does not reset it.
+        /// Set by a completed add or confirmed delete; undo and redo restore the value that belongs
+        /// to the restored list. Cancel does not reset it.
         /// </summary>
         private bool _bConfigChanged = false;
+        /// <summary>
+        /// States before each add or delete, the latest on top.
+        /// </summary>
+        private readonly Stack<SDORangeEditState> _undoStates = new Stack<SDORangeEditState>();
+        /// <summary>
+        /// States left by undo, the latest on top; emptied by the next add or delete.
+        /// </summary>
+        private readonly Stack<SDORangeEditState> _redoStates = new Stack<SDORangeEditState>();
 
         #endregion
 
@@ -75,6 +85,9 @@
                 // Replacing the list makes later add, delete and ShowConfig calls act on the new
                 // list.
                 this._liSdoRange = value;
+                // The stored states describe the previous list and must not be copied into this one.
+                _undoStates.Clear();
+                _redoStates.Clear();
             }
         }
 
@@ -95,6 +108,7 @@
                 {
                     SDOParameter sdoNew;
                     form.GetForm(out sdoNew);
+                    RememberForUndo();
                     _liSdoRange.Add(sdoNew);
                     _hDeletedObjects.Remove(sdoNew.uiIndex);
                     ShowConfig();
@@ -113,6 +127,8 @@
             PromptResult dlg = SystemInstances.Engine.MessageService.Prompt(Strings.DeleteData, PromptChoice.YesNo, PromptResult.Yes);
             if (dlg == PromptResult.Yes)
             {
+                // One step for the whole selection, as the user confirmed it with one answer.
+                RememberForUndo();
                 foreach (TreeTableViewNode node in _treeOverview.SelectedNodes)
                 {
                     SDOParameterSelectNode sdoNode = _treeOverview.GetModelNode(node) as SDOParameterSelectNode;
@@ -174,6 +190,69 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole dialog, whichever control has the focus. A key
+        /// without a step to take is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (StepHistory(_undoStates, _redoStates))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                    if (StepHistory(_redoStates, _undoStates))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must be called before a change touches the list or the deleted indexes. The new change
+        /// also drops the states that could have been redone.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+        }
+
+        private SDORangeEditState CaptureState()
+        {
+            return new SDORangeEditState(_liSdoRange, _hDeletedObjects, _bConfigChanged);
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current state on target, so that the
+        /// opposite key can return to it. Returns false if source is empty.
+        /// </summary>
+        private bool StepHistory(Stack<SDORangeEditState> source, Stack<SDORangeEditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(CaptureState());
+            SDORangeEditState state = source.Pop();
+            // The collections are refilled, not replaced: the caller may hold the list that it
+            // assigned to SdoRangeList.
+            state.CopyTo(_liSdoRange, _hDeletedObjects);
+            _bConfigChanged = state.bConfigChanged;
+            ShowConfig();
+            return true;
+        }
+
+        #endregion
+
         private void _treeOverview_SelectionChanged(object sender, EventArgs e)
         {
             if (_treeOverview.SelectedNodes.Count == 0)
@@ -185,6 +264,59 @@
                 _btDelete.Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// State of the SDO range dialog between two changes. Only the collections are copied; the
+    /// entries are shared, because the dialog adds and removes entries but does not modify them.
+    /// </summary>
+    internal class SDORangeEditState
+    {
+        #region Attributes
+
+        private readonly List<SDOParameter> _liRange;
+        private readonly HashSet<uint> _hDeleted;
+        private readonly bool _bChanged;
+
+        #endregion
+
+        #region Constructor
+
+        public SDORangeEditState(List<SDOParameter> liRange, HashSet<uint> hDeleted, bool bChanged)
+        {
+            _liRange = new List<SDOParameter>(liRange);
+            _hDeleted = new HashSet<uint>(hDeleted);
+            _bChanged = bChanged;
+        }
+
+        #endregion
+
+        #region Property
+
+        public bool bConfigChanged
+        {
+            get
+            {
+                return _bChanged;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the contents of both collections and keeps the order of the entries.
+        /// </summary>
+        public void CopyTo(List<SDOParameter> liRange, HashSet<uint> hDeleted)
+        {
+            liRange.Clear();
+            liRange.AddRange(_liRange);
+            hDeleted.Clear();
+            hDeleted.UnionWith(_hDeleted);
+        }
+
+        #endregion
     }
 
     /// <summary>
